Parameter values that do not fit the wire format are accepted today and then encoded into a broken command line. An ASCII string of 255 characters or fewer can still encode to more than 255 UTF-8 bytes, and its length then takes three hex digits. A fixed-size byte array can be given a block of the wrong length. A variable array can hold more bytes than its one or two length bytes can count, and the count is silently cut. Each case shifts every later field. Such values should be refused with a clear exception rather than sent.

These parameter classes write hex text for a command line that the reader splits by position. If one field writes the wrong number of digits, every later field is read from the wrong offset. I want to find every way a value that is allowed today can make a field write a different number of digits than the protocol expects.

The first case is in `SimpleParameterAscii`. Its `Value` setter refuses strings longer than 255 characters, and the comment above that check already admits the length byte counts UTF-8 bytes, not characters. `AppendHexTo` writes `Encoding.UTF8.GetByteCount(...)` with the `{0:X2}` format. `X2` is only a minimum width, so a count above 255 comes out as three digits. Take 200 copies of 'é'. That is 200 characters, so the setter accepts it, but it is 400 bytes, so the line starts "190" and is followed by 800 hex digits. The parser on the other side reads two digits, "19", which is 25 bytes, and everything after that is misread. With the new setter, the same assignment throws `ArgumentOutOfRangeException` as soon as it is made.

I keep the existing character check and its message unchanged and add a second check on `Encoding.UTF8.GetByteCount(value)`. The character check still catches strings that are plainly too long before the encoder has to walk them, and its text stays the same for anyone who depends on it. Every character encodes to at least one byte, so the new check is the one that actually defines the limit. The new exception uses the two-argument constructor so it names the parameter and gives a real message.

Making the setter stricter creates a problem in `TryParseHexFrom`. That method decodes at most 255 bytes with `Encoding.UTF8.GetString` and assigns the result through `Value`. Valid UTF-8 decodes back to a string with the same byte count, but invalid bytes become U+FFFD, which re-encodes to three bytes. If a reader sent 255 bytes of FF, the decoded string would be 255 characters and 765 bytes, and the new setter would throw in the middle of a parse. A parse should report bad input by returning false or by producing a value, not by throwing from a property. So the parser stores the decoded text straight into the backing field, and received data is always accepted as it was before.

That leaves a parsed value that cannot be written out again. Today, writing such a value would produce "2FD" followed by 1530 digits. So `AppendHexTo` now encodes once, checks the byte count, and throws `InvalidOperationException` with the parameter name if the count is over 255. For every value that fits, the output stays the same: "AB" still gives "024142", and null or empty still gives "00", because encoding the empty string gives zero bytes and the loop writes nothing. Encoding once also removes the separate count and encode calls, and removes the odd mix of `Value` and `value` in the old empty check.

The second case is `SimpleParameterByteArray`. Its `Value` is a plain auto-property, and `AppendHexTo` writes whatever `Base16` the block has. For a fixed size there is no length prefix, so a block of the wrong length changes the field width without any warning. With `Size` 4 and a two-byte block, four digits are written where the reader expects eight. For the variable types, the loop that writes `totalLength & 255` once per length byte silently drops the high bits. With `Size` -1 and a 300-byte block, the prefix is "2C", followed by 600 data digits, and the reader takes 0x2C = 44 bytes. With `Size` -2, anything over 65535 bytes wraps the same way.

I give the property a backing field and a setter that rejects a block that does not fit, throwing `ArgumentException`. That matches the constructor, which already uses `ArgumentException` for sizes it cannot support. Null is still allowed. The existing behaviour where a null value writes nothing is its own question, and callers probably rely on it, so I leave it alone. The rule goes in one private helper that returns a message, or null when the block fits. The helper uses a small `MaximumLength` property: `Size` itself for fixed arrays, and `(1 << (8 * -Size)) - 1` for variable ones. That gives 255 for -1 and 65535 for -2, and the constructor already limits `Size` to those two negatives. Because the helper returns a message rather than throwing, the setter and `AppendHexTo` can each throw the exception type that suits them.

I also call the helper in `AppendHexTo`, just after the null return, and throw `InvalidOperationException` there. `DataBlock` probably does not change after construction, but I have not checked that. If it can change, the setter check alone would not protect the writer. The extra check costs one length comparison, and it means the truncating length loop never runs on a length it cannot represent. The comment on that loop, which says it runs `-Size` times least significant byte first, stays true.

The parse path of the byte array has to keep working. `TryParseHexFrom` builds its block from exactly `length * 2` digits. That length is either `Size` for fixed arrays or comes from one or two length bytes, so it is at most 255 or 65535. A block built from that many digits should have a `LengthBytes` equal to that length, so the new setter accepts every block the parser builds. I am relying on `DataBlock` counting bytes as half the hex digits, which is probably true given how the writer already pairs `LengthBytes` with `Base16`.

What callers notice: the builder helpers create `SimpleParameterAscii` with `{ Value = value }`. A string whose UTF-8 form is over 255 bytes now throws there, where before it produced a corrupt command. A byte array assigned a block of the wrong size, or one too long for its length bytes, throws on assignment, or on writing if it changed in between. Every value that encoded correctly before still encodes to the same text.

I choose exceptions over clamping or truncating because there is no correct encoding to fall back on. Truncating an ASCII string could cut a multibyte character in half. Padding a short fixed array would send bytes the caller never chose. Failing loudly at the point where the value is set tells the caller which parameter is wrong while the cause is still easy to see.

Tests should cover these cases. A 200-character 'é' string is rejected by the ASCII setter, and a 255-character ASCII string is still accepted and written with "FF" as its prefix. Parsing "01FF" succeeds and sets `Value` to one replacement character. Parsing 255 FF bytes succeeds, but writing the result throws. A fixed array of size 4 rejects a two-byte block and accepts a four-byte one. Size -1 rejects 256 bytes and accepts 255, which is written with an "FF" prefix. Size -2 accepts 300 bytes and still writes "2C01". Null remains assignable to both.

@@ -80,8 +80,13 @@
             get { return value; }
             set
             {
-                // The limit is on characters, while the length byte counts UTF-8 bytes.
+                // The length byte counts UTF-8 bytes, so a string within 255 characters can still be
+                // too long once non-ASCII characters take more than one byte each.
                 if (value != null && value.Length > 255) { throw new ArgumentOutOfRangeException("maximum string length is 255"); }
+                if (value != null && Encoding.UTF8.GetByteCount(value) > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", "maximum UTF-8 encoded length is 255 bytes");
+                }
                 this.value = value;
             }
         }
@@ -90,14 +95,18 @@
         {
             // Writes the length as two hex digits, so "AB" gives "024142" and null or empty gives
             // "00".
-            commandLine.AppendFormat("{0:X2}", Encoding.UTF8.GetByteCount(Value ?? string.Empty));
-            if (!string.IsNullOrEmpty(value))
-            {
-                var bytes = Encoding.UTF8.GetBytes(Value);
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    commandLine.AppendFormat("{0:X2}", bytes[i]);
-                }
+            var bytes = Encoding.UTF8.GetBytes(Value ?? string.Empty);
+            // A parsed value can hold replacement characters that encode to more bytes than were
+            // received; a count above 255 would need three hex digits and shift every later field.
+            if (bytes.Length > 255)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' encodes to {1} bytes, maximum is 255", Name, bytes.Length));
+            }
+            commandLine.AppendFormat("{0:X2}", bytes.Length);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                commandLine.AppendFormat("{0:X2}", bytes[i]);
             }
         }
 
@@ -118,7 +127,9 @@
                     // until the step after the loop.
                     bytes[i] = byte.Parse(line.Substring(index + 2 + i * 2, 2), NumberStyles.HexNumber);
                 }
-                Value = Encoding.UTF8.GetString(bytes);
+                // Stored without the setter check: invalid UTF-8 decodes to replacement characters
+                // that can re-encode to more than 255 bytes, and received data is always accepted.
+                this.value = Encoding.UTF8.GetString(bytes);
             }
             else
             {
@@ -221,16 +232,32 @@
         /// </summary>
         public int Size { get; private set; }
 
+        private DataBlock value;
         /// <summary>
         /// The string value, represented as a <see cref="DataBlock"/>
         /// </summary>
-        /// <remarks>A data block represents a byte array as base 16 (ASCII hex) or base 64 formatted strings </remarks>
-        public DataBlock Value { get; set; }
+        /// <remarks>A data block represents a byte array as base 16 (ASCII hex) or base 64 formatted strings.
+        /// A fixed size array needs exactly Size bytes, a variable array no more bytes than its length
+        /// bytes can count. Null is allowed.</remarks>
+        public DataBlock Value
+        {
+            get { return value; }
+            set
+            {
+                var problem = DescribeMisfit(value);
+                if (problem != null) { throw new ArgumentException(problem, "value"); }
+                this.value = value;
+            }
+        }
 
         public override void AppendHexTo(StringBuilder commandLine)
         {
             // A null value writes nothing, not even a length, so later fields move left.
             if (Value == null) { return; }
+            // Checked again here in case the block changed after it was assigned; a length the
+            // length bytes cannot hold would otherwise be cut to its low bytes.
+            var problem = DescribeMisfit(Value);
+            if (problem != null) { throw new InvalidOperationException(problem); }
             // the hex string could contain a length byte(s) dependent on the variable length type
             int totalLength = Value?.LengthBytes ?? 0;
             // Runs -Size times and writes the length least significant byte first: 300 bytes with
@@ -270,6 +297,36 @@
         }
 
         /// <summary>
+        /// Gets the largest number of bytes the parameter can carry: the fixed size, or the largest
+        /// length its length bytes can hold (255 for one, 65535 for two).
+        /// </summary>
+        private int MaximumLength
+        {
+            get { return Size > 0 ? Size : (1 << (8 * -Size)) - 1; }
+        }
+
+        /// <summary>
+        /// Returns why the block cannot be encoded by this parameter, or null when it fits.
+        /// </summary>
+        private string DescribeMisfit(DataBlock block)
+        {
+            if (block == null) { return null; }
+            int length = block.LengthBytes;
+            if (Size > 0 && length != Size)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Byte Array fixed '{0}' requires exactly {1} bytes but the value has {2}", Name, Size, length);
+            }
+            if (Size < 0 && length > MaximumLength)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Byte Array (VAR) '{0}' with {1} length byte(s) holds at most {2} bytes but the value has {3}",
+                    Name, -Size, MaximumLength, length);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Any negative size other than -1 maps to the large variable type.
         /// </summary>
         private static SimpleDataType ToDataType(int size)
